GetConnectedCurves joins loose curves within a gap tolerance, but it doesn't tell the caller which results form closed loops under that tolerance. Callers need this for each returned curve, so they can tell contours from open paths. Existing calls must keep working unchanged.

GetConnectedCurves asks ChainCurvesByGap for chains and turns each one into a single curve: the curve itself for a chain of one, otherwise a CompositeCurve. Only the array of curves comes back. While the loop runs, the chain and the gap are both at hand, so whether the chain's two ends meet within that gap is easy to answer. Afterwards the caller has to measure it again and choose a tolerance again. A closedness test on the resulting curve would probably use a tolerance of its own, which may disagree with the gap that joined the pieces.

I want the answer to come from the same pass, as an array parallel to the returned curves. An out parameter on a longer overload does that, and the two-argument form simply forwards to it. Brep code calls the two-argument form with a tolerance divided by ten, and that call still compiles and gets the same array. Returning only the closed chains would be narrower and would lose the open ones, so I prefer to report rather than filter.

The test is the distance from the first curve's start to the last curve's end, compared with gap inclusively, so a full circle whose ends coincide counts as closed even when gap is 0. One case needs care: a lone line shorter than the gap has ends within tolerance but encloses nothing, so it is reported as open. A single tiny arc below the gap still counts as closed, which I accept because its ends really do meet within the tolerance given.

Take a gap of 0.01 and three lines that chain into a triangle whose last end lies 0.004 from the first start. Today the result is one composite and nothing more; with the new overload it is the same composite plus a flag of true. Two lines chained into an L with free ends 5 apart give one composite and false. A test should pin both, the lone line of length 0.005 giving false, and that the flags array is as long as the curve array.

@@ -527,10 +527,24 @@
 		/// </summary>
 		public static ICurve[] GetConnectedCurves(IList<ICurve> unsorted, double gap)
 		{
+			return GetConnectedCurves(unsorted, gap, out _);
+		}
+
+		/// <summary>
+		/// Same as the overload above, and also reports which results are loops: closed[i] is true
+		/// when the two ends of the i-th returned curve lie within gap of each other.
+		/// </summary>
+		public static ICurve[] GetConnectedCurves(IList<ICurve> unsorted, double gap, out bool[] closed)
+		{
 			var lcurves = new List<ICurve>();
+			var closedFlags = new List<bool>();
 
 			foreach (var chain in ChainCurvesByGap(unsorted, gap, false))
 			{
+				// A lone line shorter than the gap encloses nothing, so it stays open.
+				bool canClose = chain.Count > 1 || !IsLine(chain[0]);
+				closedFlags.Add(canClose && chain[0].StartPoint.DistanceTo(chain[chain.Count - 1].EndPoint) <= gap);
+
 				if (chain.Count == 1)
 					lcurves.Add(chain[0]);
 				else
@@ -546,6 +560,8 @@
 					lcurves.Add(new Eyeshot.Entities.CompositeCurve(subCurves));
 				}
 			}
+
+			closed = closedFlags.ToArray();
 			return lcurves.ToArray();
 		}
 
